When a network game ends while the player has the quit question open, the question stays on screen. It sits over the result and is still waiting for an answer once the game has handed back to the lobby. The same happens when the host leaves and the session ends. Answering yes at that point asks to leave a game that is already over, and can close the lobby as well. The question should disappear as soon as the game or its session ends. Answering it during a running game, and the pause in single-player missions, must work as they do now.

The quit question is a separate screen that HandleInput puts on top of the game, and all this class remembers about it is the flag quitBoxShown. That flag is enough to decide whether a single-player mission stands still, which is its one use in Update. It is not enough to do anything to the box itself, because the only reference to it is the local confirmQuitMessageBox, and that goes out of scope as soon as HandleInput returns.

The gap shows in a network game, which by the field's own comment runs on beneath the box. The world can reach GameWon while the question is up. HandleInput already refuses to open the question once world.GameWon is true, so the intent is clear: a finished game has nothing left to quit. Nothing applies the same rule to a box opened a moment earlier. The result is recorded, the end timer starts and later the screen hands back to the lobby, all with the box still on top. The session ending has the same hole, since networkSession_SessionEnded only calls ExitScreen for the game.

A leftover box is more than untidy. Its Accepted event is still wired to ConfirmQuitMessageBoxAccepted, whose comment says that the lobby sees GameExited and closes too. A player who answers yes after the game has gone therefore probably loses the lobby as well, and asks a screen that has already left to exit again. The lobby starts this screen with its own session and world, so that late answer lands on a world the lobby may already be finished with.

I could leave the box up and make the accept handler ignore a late yes. That would protect the lobby, but the player would still face a question that does nothing, covering the result. Closing the box is the better answer, and it only needs the screen to hold on to it. So I replace the flag with a quitBox field that is null when no question is up. Keeping both a flag and a reference would mean two things to hold in step for no gain.

Closing goes into one small method, CloseQuitBox, because two endings need it. It does nothing when quitBox is null, which is the usual case. It clears the field before calling ExitScreen on the box, so the state is already right if leaving should raise an event. ExitScreen is what this class uses on itself; I expect it to be callable on another screen too, as it belongs to the common screen base, but the compiler has to confirm that. In the win branch I call it before RecordResult, so the question is on its way out before the result is dealt with.

Take a network game where the player presses Escape and the world is then won. Today quitBoxShown is true, the win branch sets resultRecorded and calls endTimer.Start(4), and the flag is still true with the box on screen. With the new lines the same update first sets quitBox to null and tells the box to exit, then records the result and starts the same timer. If the host leaves instead, the box is closed first and the game screen exits right after it.

Now take a single-player mission with the box open. Today the flag is true, the session type is Local and Update returns early; with the field, quitBox is not null and Update returns at the same point. Cancelling sets the field to null where it used to set the flag to false, so the mission resumes as before. On accepting I deliberately leave the field set, just as the flag stays true today, so a paused mission does not start moving again while the screen is on its way out.

A test should open the question in a network game, let the world be won, and check that no message box remains, both during the result and after the game screen has gone. A second should end the session with the question open and expect the same. A third should keep the single-player behaviour fixed: the clock stands still while the question is up and runs again after cancelling.

@@ -22,9 +22,10 @@
         bool resultRecorded;
 
         /// <summary>
-        /// The quit box is up: a single-player mission stands still; a network game runs on.
-        /// </summary>
-        bool quitBoxShown;
+        /// The quit box while it is up, otherwise null: a single-player mission stands still
+        /// beneath it; a network game runs on, and takes the box down when it ends.
+        /// </summary>
+        MessageBoxScreen quitBox;
 
         /// <summary>
         /// Runs from the end of the game until the screen hands back to the lobby.
@@ -76,7 +77,7 @@
 
             // The lobby beneath updates the session; the world runs here, paused for the local
             // player while a popup has the focus.
-            if (quitBoxShown && networkSession.SessionType == NetworkSessionType.Local)
+            if (quitBox != null && networkSession.SessionType == NetworkSessionType.Local)
                 return;
             if (!world.GameWon)
                 world.updateTimer(gameTime);
@@ -87,6 +88,8 @@
                 if (!resultRecorded)
                 {
                     resultRecorded = true;
+                    // A network game can end beneath the quit box: there is nothing left to quit.
+                    CloseQuitBox();
                     RecordResult();
                     endTimer.Start(4);
                 }
@@ -104,12 +107,25 @@
         {
             if (input.MenuCancel && !world.GameWon)
             {
-                MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Quit the game?");
-                confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-                confirmQuitMessageBox.Cancelled += (sender, e) => quitBoxShown = false;
-                ScreenManager.AddScreen(confirmQuitMessageBox);
-                quitBoxShown = true;
-            }
+                quitBox = new MessageBoxScreen("Quit the game?");
+                quitBox.Accepted += ConfirmQuitMessageBoxAccepted;
+                quitBox.Cancelled += (sender, e) => quitBox = null;
+                ScreenManager.AddScreen(quitBox);
+            }
+        }
+
+        /// <summary>
+        /// Takes the quit box down, if it is up, without an answer. Left open, it would outlive
+        /// the game and a late yes would close the lobby.
+        /// </summary>
+        void CloseQuitBox()
+        {
+            if (quitBox == null)
+                return;
+
+            MessageBoxScreen openBox = quitBox;
+            quitBox = null;
+            openBox.ExitScreen();
         }
 
         /// <summary>
@@ -121,8 +137,12 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// The session is gone, and the game with it: an open quit box goes too.
+        /// </summary>
         void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
+            CloseQuitBox();
             ExitScreen();
         }
 
